The diagnostic overlay gives no sign of how fresh a value is. When a label is updated with the text it already shows, nothing on screen changes, so a source that keeps reporting the same value looks just like one that has stopped. Let code that holds the overlay switch on, and off again, a display of the local time of each label's last update, to the millisecond, next to its value. Switching should affect labels already on screen at once. Labels that were never updated show no time. It is off by default, and the overlay then reads as it does today.

The update action that `Add` returns does one thing: it assigns `CreateTextForLabel(title, r)` to `label.text`. The result depends only on the title and the incoming string. If the same string comes in twice, the label ends up with the same text twice, and the fact that a second report arrived is lost. On a diagnostic screen that is a real gap, because a steady value and a dead source are the two cases someone reading it most wants to tell apart.

Take a label titled Speed. Calling its update action with "42" gives `<b>Speed</b> 42`, and calling it again a second later gives `<b>Speed</b> 42` once more. With the new display on, an update at 12:30:05.250 gives `<b>Speed</b> [12:30:05.250] 42`, and one at 12:30:06.100 gives `<b>Speed</b> [12:30:06.100] 42`. If the source then goes quiet, the time stands still while its neighbours move on. With the display off, both calls still give `<b>Speed</b> 42`.

I want this as a switch and not as permanent output. The times add width and movement to every live row, which is noise for someone who only wants the values, and whoever opens the overlay now should see the same text as before. A settable `ShowUpdateTime` property, false until something sets it, covers that. I prefer it to a constructor parameter for two reasons: the settings modal builds the overlay with a plain `new DevLog()` and keeps that one instance through `??=`, so that call should stay as it is, and a choice fixed at construction could not be changed while the overlay is in use.

Because the switch can flip at any time, labels have to be redrawn without waiting for their next update. A stalled source has no next update, and that is exactly the row the user is looking for. So each call to `Add` has to remember the last text and the moment it arrived, and the overlay needs a way to reach every live label. A redraw action per label, kept in a list, does this with the closure style the method already uses. The moment is recorded whether or not the display is on, so switching it on late still reveals when each value last came in.

For the layout, I put the time between the title and the value by handing `CreateTextForLabel` a text that already carries it. That method is public, so its signature and its format stay untouched. Placing the time first also keeps it in a steady spot after the title however long the value is, and a value that carries an unclosed rich text tag does not restyle it. Appending it at the end would lose both advantages.

A label that was never updated has no moment to show, so it gets no mark. That suits headings, which are labels without a value, and it carries information for value rows too: no time means nothing has reported yet. The text passed to `Add` itself is a starting text and does not count as an update. An update with null still counts, since the source did report; the row then shows the time with nothing after it.

Removal needs care. Today the remove action only calls `_content.Remove(label)`. It now also has to drop the redraw action, otherwise the list would hold on to detached labels and keep rewriting them on every switch. I keep the detach call first, so whatever it does when called in a wrong state, it does before the list is touched. Calling the update action after removal still just writes to the detached label, as it does now.

For the time itself I use the local wall clock, which is easier to match against other records than seconds since startup. The format runs to milliseconds, because several updates may fall within one second and would otherwise look like a single one. The colon in a custom format string follows the current culture, so I format with the invariant culture to get the same shape on every machine; that needs `System.Globalization`. The header comment describes what the update action writes, so it should mention the time as well.

A test should pin down that with the switch untouched an update yields exactly the text from `CreateTextForLabel`. With it on, an updated label should match the bracketed time pattern followed by the value, and a label that was never updated should show none. Turning it on after an update should reveal the time without a further call, and turning it off should restore the plain text. Last, a removed label should keep its text when the switch flips.

@@ -3,10 +3,12 @@
  * itself and stacks white text labels in a padded column. The constructor writes a VLS heading
  * followed by one label per LogValues member, then a VLM heading and the same labels again. Each
  * call to Add returns an update action that rewrites that label's text and a remove action that
- * detaches it.
+ * detaches it. While ShowUpdateTime is on, a label that has been updated also shows the local
+ * time of its last update in front of its text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -19,9 +21,31 @@
     {
         private const string USSDevLog = "dev-log";
 
+        private const string UpdateTimeFormat = "HH:mm:ss.fff";
+
         private readonly VisualElement _content;
+        // One action per attached label; each rewrites its label from the last known text and time.
+        private readonly List<Action> _redraws = new List<Action>();
+        private bool _showUpdateTime;
         public static DevLog Instance { get; private set; }
         public List<(Action<string> update, Action remove)> Handles { get; private set; }
+
+        /// <summary>
+        /// Shows in each updated label the local time of its last update. Off by default.
+        /// </summary>
+        public bool ShowUpdateTime
+        {
+            get => _showUpdateTime;
+            set
+            {
+                _showUpdateTime = value;
+                foreach (var redraw in _redraws)
+                {
+                    redraw();
+                }
+            }
+        }
+
         public DevLog()
         {
             // Must be set before the Instance.Add calls below, which go through this static
@@ -68,11 +92,36 @@
             label.style.backgroundColor = new StyleColor(Color.white);
             label.style.width = new Length(100, LengthUnit.Percent);
             _content.Add(label);
+            var currentText = text;
+            // Stays null until the first update, so headings and silent values show no time.
+            DateTime? updatedAt = null;
+            Action redraw = () =>
+                label.text = CreateTextForLabel(title, AddUpdateTime(currentText, updatedAt));
+            _redraws.Add(redraw);
             return (
-                (string r) => label.text = CreateTextForLabel(title, r)
-                , () => _content.Remove(label));
+                (string r) =>
+                {
+                    currentText = r;
+                    updatedAt = DateTime.Now;
+                    redraw();
+                }
+                , () =>
+                {
+                    _content.Remove(label);
+                    _redraws.Remove(redraw);
+                });
         }
         
+        private string AddUpdateTime(string text, DateTime? updatedAt)
+        {
+            if (!_showUpdateTime || updatedAt == null)
+            {
+                return text;
+            }
+            var time = updatedAt.Value.ToString(UpdateTimeFormat, CultureInfo.InvariantCulture);
+            return $"[{time}] {text}";
+        }
+
         public string CreateTextForLabel(string title, string text)
         {
             return $"<b>{title}</b> {text}";
